Code that suspends outside-change detection while saving has to pair the begin and end calls by hand. A missed end call, or a nested save that ends too early, leaves detection in the wrong state. Callers need a safe way to suspend it for one block of work, with the existing methods unchanged.

The interface offers BeginIgnoreOutsideChanges, EndIgnoreOutsideChanges and IsIgnoreOutsideChanges as three separate calls. The only help with pairing is in the remarks on BeginIgnoreOutsideChanges and EndIgnoreOutsideChanges, which say the two are to be used together, the former advising a try-finally structure. Nothing enforces that. If a save throws between the two calls and the caller has no finally block, the end call never happens and detection probably stays off for the rest of the session.

Nesting is the less obvious trap. The remark on IsIgnoreOutsideChanges says it returns true if the begin function was called, which reads like a flag and not a counter, though that still has to be checked against the host. Suppose an outer routine begins ignoring and calls a helper that also begins and ends. If it is a flag, the helper's end call turns detection back on, so IsIgnoreOutsideChanges gives false while the outer routine is still saving. With a scope object that asks first, the helper finds true, calls neither begin nor end, and the value stays true until the outer scope is disposed. If the host counts calls instead, the same logic still balances, because only the scope that issued the begin issues the end.

I add a small disposable class next to the interface and leave the interface itself alone. Another member on it would be wrong: this is a COM dispatch interface whose members carry a DispId, and the host would have nothing to answer a new one. A class with a constructor fits a using statement directly and needs no import beyond System, since IDisposable lives there. I also point to it from the remark on the end method, where someone reading about pairing will look.

The begin call comes before the field is set, so if it throws, the constructor fails and no end call is owed. Dispose clears the field before calling end, so a second Dispose does nothing. A test with a fake implementation should pin down four cases: one begin and one end for a plain scope, an end call when the body throws, no calls at all when ignoring is already active on entry, and a single end call after disposing twice.

@@ -24,6 +24,7 @@
 	/// </returns>
 	/// <remarks>
 	/// To be used in pair with the BeginIgnoreOutsideChanges_DSPtr function.  Note that this method can also be obtained in DelphiScript from within scripts in DesignExplorer context by calling the DXPSystem_EndIgnoreOutsideChanges method.
+	/// Managed code can use <see cref="IgnoreOutsideChangesScope"/> in a using statement to keep the two calls paired.
 	/// </remarks>
 	[DispId(6307)]
 	void EndIgnoreOutsideChanges();
@@ -36,4 +37,31 @@
 	[DispId(6306)]
 	bool IsIgnoreOutsideChanges();
     }
+
+    /// <summary>
+    /// Disables detection of outside changes until disposed. If detection is already disabled on entry, the scope leaves it as it is.
+    /// </summary>
+    public sealed class IgnoreOutsideChangesScope : IDisposable
+    {
+	private readonly IClientAPI_OutsideChangesDetection detection;
+	private bool mustEnd;
+
+	public IgnoreOutsideChangesScope(IClientAPI_OutsideChangesDetection detection)
+	{
+	    this.detection = detection;
+	    if (!detection.IsIgnoreOutsideChanges())
+	    {
+		detection.BeginIgnoreOutsideChanges();
+		mustEnd = true;
+	    }
+	}
+
+	public void Dispose()
+	{
+	    if (!mustEnd)
+		return;
+	    mustEnd = false;
+	    detection.EndIgnoreOutsideChanges();
+	}
+    }
 }
